Changes made in the grid style dialog cannot be undone reliably in the designer. The designer is told that the component is about to change only after the dialog has closed with OK, when the collection already holds the new styles, so the old ones are no longer there to record.

One run of the dialog should be a single undo step that names the edited property and goes back to the earlier styles. Closing the dialog without OK should leave no such step. If the designer refuses the change, the dialog should not open at all.

GridStyleEditor.EditValue hands the form the collection itself, shows the dialog, and on DialogResult.OK calls context.OnComponentChanging followed directly by context.OnComponentChanged. The first call exists so that designer services can look at the component before it changes. Here it comes when the user's work is finished. Nothing after ShowDialog applies any styles, so whatever the form did to the collection has already happened by then. A service that takes a snapshot at that moment gets the new styles as the old state.

Suppose the collection holds styles A and the user turns them into B and presses OK. Under the present lines both notifications arrive while the collection holds B, so the recorded before and after states are both B, and undoing has nothing to go back to. Under the new lines OnComponentChanging runs while the collection still holds A, and OnComponentChanged runs when it holds B. That is the pair a designer needs to restore A.

Moving the first call is not enough on its own, because the two notifications are then separated by a whole dialog session that may end in Cancel. I therefore open a DesignerTransaction around the dialog and commit it only after OnComponentChanged on the OK path. The transaction groups everything the session reports into one step, and it has a clear way to end when the user backs out. The undo service of a designer most probably builds its steps from transactions anyway, so this also gives the step a place to carry its name.

I considered keeping the notifications where they are and only wrapping them in a transaction after the dialog returns. That is smaller, but it would add a named undo entry whose recorded old state is already the new one, which is worse than no entry. Giving the form a separate copy and writing it back on OK is the other route. It needs a way to replace the contents of the existing collection, and the copy might lack whatever ties the original to its grid, so I leave the form's contract alone.

For every outcome other than OK I rely on disposal. DesignerTransaction cancels itself when it is disposed uncommitted, so a using statement covers Cancel, the early return and an exception from ShowDialog alike. The form's using is nested inside the transaction's, so the form is disposed before any rollback starts. If the form writes to the collection while it is open, cancelling the transaction probably also takes those writes back in a designer with an undo service. The method still returns the same styles instance, as it does now.

OnComponentChanging returns a bool that the present code ignores. False means the component may not be changed, for instance when a source control checkout is declined. Since the call now precedes the dialog, I can respect that answer and return the value without showing anything, which spares the user from editing styles that cannot be kept. A custom context that always answers false would no longer get the dialog, so any such context elsewhere in the program still has to be checked.

A property grid can also run without a designer, in which case the provider has no IDesignerHost. The helper returns null there, a using statement accepts a null resource, and the commit is guarded, so the dialog and both notifications still work. The step's description comes from context.PropertyDescriptor: a property called Styles gives "Edit Styles", and a context without a descriptor gives "Edit styles".

A test with a fake context, host and editor service should pin down the order: transaction opened, changing, dialog, changed, commit. With a Cancel result it should see the transaction cancelled and no OnComponentChanged. With a false answer from OnComponentChanging it should see no dialog, and with no host it should see OK still raise both notifications. In a real designer I would also check that Cancel does not leave the form marked as modified, since a rollback may raise notifications of its own.

@@ -2,7 +2,8 @@
  * Design-time support for SellaRexCollection properties. GridStyleConverter lets code
  * serialization write a collection as a constructor call that takes the string from
  * BuildString(false). GridStyleEditor opens GridStyleEditorForm as a modal dialog on the
- * collection and reports a change to the designer when the dialog returns OK.
+ * collection inside a designer transaction, which is committed when the dialog returns OK
+ * and cancelled otherwise.
  */
 using System;
 using System.Reflection;
@@ -58,7 +59,7 @@
     #region GridStyleEditor
     /// <summary>
     /// Modal editor for a SellaRexCollection property, used only when there is an instance to
-    /// edit.
+    /// edit. One run of the dialog is one undo step in the designer.
     /// </summary>
     internal class GridStyleEditor : UITypeEditor
     {
@@ -76,6 +77,21 @@
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
+        }
+        /// <summary>
+        /// Opens the transaction that makes one run of the dialog a single undo step. Returns null
+        /// when there is no designer host, as in a property grid used at run time.
+        /// </summary>
+        private static DesignerTransaction OpenTransaction(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            // The description names the undo step.
+            PropertyDescriptor property = context.PropertyDescriptor;
+            return host.CreateTransaction(property != null ? "Edit " + property.Name : "Edit styles");
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -100,16 +116,26 @@
             }
 
             // The form receives the collection itself, and the same instance is returned whatever
-            // the dialog result; only the change notifications depend on OK.
+            // the dialog result. A transaction that is not committed is cancelled on dispose.
+            using (DesignerTransaction transaction = OpenTransaction(context, provider))
             using (GridStyleEditorForm frm = new GridStyleEditorForm(styles))
             {
+                // Announced before the dialog opens, while the old styles can still be recorded.
+                // False means that the component may not be changed.
+                if (!context.OnComponentChanging())
+                {
+                    return value;
+                }
+
                 DialogResult result = eds.ShowDialog(frm);
                 if (result == DialogResult.OK)
                 {
-                    // Changing then changed through the context lets the designer record the edit
-                    // and mark the form modified.
-                    context.OnComponentChanging();
+                    // Completes the edit for the designer, which marks the form modified.
                     context.OnComponentChanged();
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
                 }
             }
             return styles;
